When the scanner's Startup throws, the exception escapes on the service's worker thread. Nothing records it, and the scanner stays dead while the service still reports itself as running. A stop aborts the worker but returns at once, so the service can be reported stopped while a scan is still unwinding. Pausing before any start, or continuing a worker that is not paused, records spurious errors.

The service should record a scanner failure and start a fresh scanner after a pause. It should give an aborted scan a bounded time to finish when stopping. Pause and continue should quietly ignore states where there is nothing to do.

Today OnStart builds a thread directly on `new ScannerService.clsScan().Startup` and starts it. The try/catch around that only covers creating and starting the thread, and the comment there says so: anything thrown inside Startup happens on the worker thread and never reaches the block. The worker has no handler of its own. An exception there is therefore never passed to `clsError.SaveError`, which is the service's only error record. On the runtime this code probably targets, an unhandled exception on a worker thread takes the whole process down. Even on a lenient runtime the scanner would be gone while the service control manager still shows the service as running.

That is the main gap in this class, because its whole job is to keep the scanner running under service control. I want the worker thread to run a supervising method of its own, RunScanner. It builds a scanner, calls Startup, and records any exception with SaveError. It then waits and builds a fresh scanner, until a stop is requested. If Startup returns normally the scan is simply over, and the method returns as the thread does today. I am not inventing a restart for the normal end.

For the wait between attempts and for telling the worker to quit, I use a ManualResetEvent, stopRequested. OnStart resets it and OnStop sets it. The loop checks it with `WaitOne(0, false)` before each attempt. The delay is `WaitOne(RESTART_DELAY_MS, false)`, so a stop that arrives during the thirty-second delay ends the wait at once, and the method returns. A plain volatile flag plus Thread.Sleep would leave OnStop relying on Abort alone to end the sleep. The event makes the intent explicit and avoids that. The two-argument WaitOne overload is used because it exists on every framework version this code could run on.

Abort still has a part to play, because Startup is not cooperative. Nothing in this class can ask the scanner to stop politely. RunScanner therefore catches ThreadAbortException before the general Exception catch, and does nothing there. Without that ordering, every stop would be written to the error record as a failure. The runtime rethrows the abort when that catch block ends, so the loop never goes on to the delay or a restart after an abort. This matches how every other handler in the class already treats ThreadAbortException.

Moving the construction of clsScan into RunScanner has a consequence I accept on purpose. A failure in the clsScan constructor used to be caught by OnStart and saved. Now it is saved by the worker and retried after the delay. It still reaches SaveError, and it now gets the same recovery as a failure inside Startup, which is what the task asks for. The OnStart comment changes to say that exceptions inside Startup are handled by RunScanner on the worker thread. The method's summary also mentions the restart, since the old wording would otherwise be incomplete.

OnStop currently resumes a suspended worker, aborts it and returns. The abort is only a request that lands in the worker. OnStop then returns while the scan may still be unwinding through finally blocks or file handles. The finally block then nulls the field, so nothing ever waits for that thread. I add `thread.Join(STOP_TIMEOUT_MS)` right after the abort. The stop is acknowledged only once the worker has ended, or once ten seconds have passed. The bound matters because Abort cannot interrupt unmanaged code. An unbounded Join could hang the stop request indefinitely.

I also set stopRequested at the top of OnStop, before the alive check. A worker sitting in the restart delay then wakes and leaves even if the abort races with it. The existing finally block stays as it is. Its comment, that the worker is aborted again if the first attempt threw, is still true, and it still clears the field.

The suspended-state test, `(ThreadState & (Suspended | SuspendRequested)) != 0`, is already written out in OnStop. Pause and continue now need it too, so I lift it into a small static helper, IsSuspended, and use it in all three places rather than copying the mask expression.

OnPause calls `thread.Suspend()` unconditionally. Before any start the field is null, and the comment openly admits that the resulting NullReferenceException is sent to SaveError. The same path records a ThreadStateException if the worker has already ended. It would not record one for a second pause in a row, since Suspend on an already suspended thread has no effect. None of these are failures of the scanner. They only pollute the error record. OnPause now returns early when the thread is null, not alive, or already suspended.

OnContinue has the mirror problem: Resume on a thread that is not suspended throws and is recorded. It now returns early unless the thread exists, is alive and is suspended. Both comments change to describe the new behaviour instead of promising an error. Genuine failures of Suspend or Resume still go to SaveError through the unchanged catch blocks.

Pausing now also interacts with the restart delay. A worker suspended inside `WaitOne(RESTART_DELAY_MS, false)` simply stays suspended. Continue resumes it, and the wait carries on. If a stop arrives while it is suspended, OnStop first sets the event, then resumes through IsSuspended, then aborts and joins, so a paused worker between attempts is still shut down cleanly.

Here is a concrete case. Suppose Startup throws InvalidOperationException on its first call. Today the exception escapes the thread entry point and SaveError is never called. The scanner is gone and, probably, so is the process. With the new code, SaveError receives that InvalidOperationException. The worker then blocks for up to 30000 ms, builds a new clsScan and calls Startup again. If OnStop runs ten seconds into that delay, the event wakes the worker, RunScanner returns, and the Join returns almost immediately.

A second case is the test harness. A TestService calls Pause() with no Start() first. Today that records a NullReferenceException. Now nothing is recorded and the call returns. Continue() after Start() without Pause() used to record a ThreadStateException and now does nothing. Start, Pause, Continue and End in that order behave as before, except that End now waits for the worker to finish. That wait is bounded by STOP_TIMEOUT_MS. Public names and the constructor are untouched, so the harness and the Program entry point still compile against the same members.

Tests should pin down several things: a throwing scanner leads to SaveError and a second Startup call after the delay, and an abort from OnStop is not recorded as an error. They should also check that OnStop returns with the thread no longer alive for a well-behaved scanner, and that Pause before Start and Continue without Pause record nothing. One edge remains. If Join times out and the service is started again immediately, OnStart resets the event while the old thread is still unwinding from its abort. That thread cannot restart, because an aborted thread never reaches the delay or the loop check again, so the reset is safe.

@@ -10,12 +10,28 @@
 	/// <summary>
 	/// Windows service for the Laptop Buddy scanner.
 	/// Establishes what process is called when the service is started, paused, continued, or stopped.
+	/// The scanner runs on a worker thread that records scanner failures and starts a fresh scanner after them.
 	/// </summary>
 	public class Service1 : ServiceExecutable
 	{
 		private Thread thread;
 
 		/// <summary>
+		/// Signalled by OnStop so the worker stops restarting the scanner and any restart delay ends early.
+		/// </summary>
+		private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Milliseconds the worker waits after a failed scan before starting a new one.
+		/// </summary>
+		private const int RESTART_DELAY_MS = 30000;
+
+		/// <summary>
+		/// Milliseconds OnStop waits for the aborted worker to finish.
+		/// </summary>
+		private const int STOP_TIMEOUT_MS = 10000;
+
+		/// <summary>
 		/// Name of the service.
 		/// </summary>
 		public static string MYSERVICE_NAME {get {return Localization.ServiceName;}}
@@ -41,18 +57,21 @@
 
 		/// <summary>
 		/// Called when a service is executed.  This event specifies what process should be run when the service starts.
-		/// For the Laptop Buddy Scanner Service, it runs the Startup() method of the clsScan class on a new thread.
+		/// For the Laptop Buddy Scanner Service, it runs the Startup() method of the clsScan class on a new thread,
+		/// recording any failure of the scanner and starting a fresh one after a delay until the service stops.
 		/// </summary>
 		/// <param name="args">Arguments passed to the service when it starts.</param>
 		protected override void OnStart(string[] args)
 		{   
 			// Only failures creating or starting the thread are caught here; exceptions thrown
-			// inside Startup occur on the worker thread and never reach this block.
-			try
-			{
+			// inside Startup are handled by RunScanner on the worker thread.
+			try
+			{
+				// Clear any stop request left by an earlier stop so the new worker keeps running.
+				stopRequested.Reset();
 				// The scan runs on its own thread so OnStart returns to the Service Control
 				// Manager without waiting for it.
-				thread = new Thread(new ScannerService.clsScan().Startup);
+				thread = new Thread(RunScanner);
 				thread.Start();
 			}
 			catch (ThreadAbortException)
@@ -66,23 +85,69 @@
 		}
 
 		/// <summary>
+		/// Body of the worker thread.  Runs the scanner and, when Startup throws, records the error,
+		/// waits RESTART_DELAY_MS and starts a new scanner, until a stop is requested.
+		/// </summary>
+		private void RunScanner()
+		{
+			while (!stopRequested.WaitOne(0, false))
+			{
+				try
+				{
+					new ScannerService.clsScan().Startup();
+					// Startup returned on its own: the scan is over and there is nothing to restart.
+					return;
+				}
+				catch (ThreadAbortException)
+				{
+					// OnStop aborted the worker; the runtime rethrows the abort when this block ends.
+				}
+				catch (Exception err)
+				{
+					ScannerService.clsError.SaveError(err);
+				}
+
+				// Wait before restarting; a stop request ends the wait and the loop at once.
+				if (stopRequested.WaitOne(RESTART_DELAY_MS, false))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the worker has been suspended by OnPause or a suspension is pending.
+		/// </summary>
+		private static bool IsSuspended(Thread worker)
+		{
+			return (worker.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0;
+		}
+
+		/// <summary>
 		/// When implemented in a derived class, executes when a Stop command is sent to the service by the Service Control Manager (SCM).  Specifies actions to take when a service stops running.
+		/// Waits up to STOP_TIMEOUT_MS for the worker thread to end.
 		/// </summary>
 		protected override void OnStop()
 		{
 			try
 			{
+                // Tell the worker not to restart the scanner, even if it is between attempts.
+                stopRequested.Set();
+
                 // abort the worker thread
                 if (thread != null && thread.IsAlive)
                 {
                     // A paused worker is resumed first, as the abort only reaches a running thread.
-                    if ((thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+                    if (IsSuspended(thread))
                     {
                         thread.Resume();
                     }
                     // Abort raises ThreadAbortException inside the worker, not here, so the
                     // catches below see only failures of the call itself.
                     thread.Abort();
+                    // Give the worker time to unwind so the service is not reported stopped
+                    // while a scan is still running.
+                    thread.Join(STOP_TIMEOUT_MS);
                 }
             }
             catch (ThreadAbortException)
@@ -109,13 +174,18 @@
 
 		/// <summary>
 		/// When implemented in a derived class, executes when a Pause command is sent to the service by the Service Control Manager (SCM).  Specifies actions to take when a service pauses.
+		/// Does nothing when the worker is not running or is already paused.
 		/// </summary>
 		protected override void OnPause() 
 		{ 
 			try
 			{   
-				// If no start has run, thread is null and the resulting exception is passed to
-				// SaveError.
+				// Nothing to pause when no start has run, the worker has already ended, or it is
+				// already paused.
+				if (thread == null || !thread.IsAlive || IsSuspended(thread))
+				{
+					return;
+				}
 				thread.Suspend();
 			}
 			catch (ThreadAbortException)
@@ -130,13 +200,18 @@
 
 		/// <summary>
 		/// When implemented in a derived class, OnContinue runs when a Continue command is sent to the service by the Service Control Manager (SCM). Specifies actions to take when a service resumes normal functioning after being paused.
+		/// Does nothing when the worker is not paused.
 		/// </summary>
 		protected override void OnContinue() 
 		{
 			try
 			{   
-				// Resume applies only to a thread suspended by OnPause; otherwise it throws and
-				// the error is recorded.
+				// Resume applies only to a thread suspended by OnPause; any other state has
+				// nothing to continue.
+				if (thread == null || !thread.IsAlive || !IsSuspended(thread))
+				{
+					return;
+				}
 				thread.Resume();
 			}
 			catch (ThreadAbortException)
